When several moves on the board take the same number of jewels, the analysis always names the first one it came across as best. Most moves take the same small number, so the suggestion says little about which one is worth playing. It may well use up a jewel that several other moves also need. Among equally valuable moves, the best should be the one that shares its two cells with the fewest other moves, so that more choices stay open. The on-screen summary should also show that number beside the move's value. The move list and its order must not change.

AddMove asks the algorithm for the value of a swap, drops it when the value is zero or less, and otherwise stores it. In the same step it decides whether this is the best move so far, and the test is strictly `value > _bestMove.value`. A later move therefore replaces an earlier one only by taking more jewels. Among equals, the first one found wins.

That matters because equal values are probably the normal case: in a match-three game most swaps complete a plain line of three. On such a board the best move is really an accident of scan order, tied to the lowest cell numbers. The summary then prints it as if it had been weighed against the others. What is missing is a second criterion that says something about the position after the move.

The information for one is already there. Every move holds its two cells, and two moves that share a cell are rivals: playing one moves the jewel the other counted on, so the other is probably gone. Counting those rivals gives a cost for each move. With equal gain, the cheaper move is the better suggestion, because it leaves more of the present choices standing. I still want the value to come first, so a move that takes more jewels wins whatever it costs. Anyone who reads `bestMove` today expects the highest value and still gets it.

This cannot be settled inside AddMove. When a move is found, the moves that will share its cells may not have been found yet, so its cost is not final until the scan is over. I therefore let AddMove only collect, and rate everything in one pass after the loop. That pass first counts how many moves touch each cell, then gives each move the sum of the counts at its two cells minus two, since the move itself is counted once at each end. No rival is counted twice, because the loop visits each neighbouring pair once and two different pairs can have at most one cell in common.

Comparing every move with every other would give the same numbers without a per-cell array, but the work would grow with the square of the move count. The counting pass is linear and no longer to read. I keep the array between calls and replace it only when the number of cells differs; otherwise it is cleared. A deeper alternative is to play each move out and count what remains, but that needs the board to be simulated, and the swap value alone does not tell me which jewels disappear. So the cost is a heuristic: it sees rivals for the swapped cells, not moves that rely on the other jewels of the matched line. The comment on the new member should claim no more than that.

Take a board with eight rows where four swaps are worth 3 each: 10-11, 11-19, 11-12 and 40-41, in the order the loop finds them. Under the present lines 10-11 becomes best and nothing later replaces it, since 3 is not greater than 3. Under the new lines cell 11 is touched three times and the other cells once. The move 10-11 then costs 1 + 3 - 2 = 2, as do both of the others at cell 11, while 40-41 costs 1 + 1 - 2 = 0. The best move becomes 40-41, and the two jewels at its cells are needed by nobody else.

If 11-19 were worth 4 instead, it would be best today and would stay best with its cost of 2, because the value is compared before the cost. If two moves agree in both value and cost, the comparison is strict again and the earlier one is kept, so the result remains deterministic. A board without moves leaves both passes with nothing to do. The choice still relies on the best move being empty when it starts, just as the null check in the present condition does.

The summary has to follow, otherwise the choice looks arbitrary to whoever reads it: two moves with the same value in brackets, and no hint why one was preferred. I put the cost after the value, so the bracket for the first example reads `(3, spoils 0)`. UIAnalizeOut assigns the whole string to its text, so it needs no change, though the best line becomes a little longer and it still has to be checked that it fits the layout.

A test should pin down four things: the cheaper of two equal moves wins even when it is found later, a higher value beats a lower cost, full ties go to the first move found, and the list keeps its contents and order. It is also worth analysing twice in a row on the same board, since counts left over from the first run would inflate every cost in the second.

@@ -14,15 +14,20 @@
             public int to;
             /// <summary> Jewels the move takes at once </summary>
             public int value;
+            /// <summary> Other moves that swap one of the same two cells </summary>
+            public int cost;
         }
 
         GameField gf;
         List<Move> _moves = new List<Move>();
         Move _bestMove;
+        /// <summary> How many moves swap each cell, by cell number </summary>
+        int[] _movesAtCell = new int[0];
 
         /// <summary> Matches made by the last move, cascades included </summary>
         public int comboCount { get; set; }
         public List<Move> moves { get { return _moves; } }
+        /// <summary> The move that takes most jewels; among equals, the one with the lowest cost </summary>
         public Move bestMove { get { return _bestMove; } }
 
         void Awake()
@@ -44,6 +49,8 @@
                 if ((itr + 1) % field.rows != 0)
                     AddMove(algorithm, itr, itr + 1);
             }
+            // the cost of a move is known only when all the moves are found
+            RateMoves(field.numCells);
         }
 
         void AddMove(Algorithm algorithm, int from, int to)
@@ -51,10 +58,41 @@
             int value = algorithm.GetSwapValue(from, to);
             if (value <= 0)
                 return;
-            var move = new Move { from = from, to = to, value = value };
-            _moves.Add(move);
-            if (_bestMove == null || value > _bestMove.value)
-                _bestMove = move;
+            _moves.Add(new Move { from = from, to = to, value = value });
+        }
+
+        /// <summary>
+        /// Counts the cost of every move found and picks the best of them.
+        /// </summary>
+        void RateMoves(int numCells)
+        {
+            if (_movesAtCell.Length != numCells)
+                _movesAtCell = new int[numCells];
+            else
+                System.Array.Clear(_movesAtCell, 0, numCells);
+
+            foreach (var move in _moves)
+            {
+                _movesAtCell[move.from]++;
+                _movesAtCell[move.to]++;
+            }
+            foreach (var move in _moves)
+            {
+                // the move itself is counted at both of its cells
+                move.cost = _movesAtCell[move.from] + _movesAtCell[move.to] - 2;
+                if (IsBetter(move, _bestMove))
+                    _bestMove = move;
+            }
+        }
+
+        /// <summary> More jewels first, then the lower cost; a full tie keeps the earlier move </summary>
+        static bool IsBetter(Move move, Move best)
+        {
+            if (best == null)
+                return true;
+            if (move.value != best.value)
+                return move.value > best.value;
+            return move.cost < best.cost;
         }
 
         public void Reset()
@@ -71,7 +109,8 @@
             {
                 var a = gf.field.ItrToIndex(_bestMove.from);
                 var b = gf.field.ItrToIndex(_bestMove.to);
-                best = string.Format("{0},{1}-{2},{3} ({4})", a.i, a.j, b.i, b.j, _bestMove.value);
+                best = string.Format("{0},{1}-{2},{3} ({4}, spoils {5})",
+                    a.i, a.j, b.i, b.j, _bestMove.value, _bestMove.cost);
             }
             return string.Format("moves: {0}\nbest: {1}\ncombo: {2}", _moves.Count, best, comboCount);
         }
